The Bluetooth device dialog gets out of step with itself once the user presses the remove button. The list is emptied, but the stored discovery results stay, so the button stays enabled and a second press repeats the removal on every device. A failed removal is ignored, so that device vanishes from the list while still paired. The shared connection is checked only at discovery time, so pairings can be removed after that link has come up. After a removal, the list, the results and the button should show the real state, and removal should be refused while the shared link is connected.

Today the remove handler walks the whole `bdi` array and calls `BluetoothSecurity.RemoveDevice` for every entry whose `DeviceAddress` is not `BluetoothAddress.None`. Then it calls `lvDevices.Clear()` and puts the cursor back. The comment above the loop says plainly that the list is emptied while `bdi` keeps its entries. Nothing touches `Cancella_B`, and the boolean that `RemoveDevice` returns is thrown away.

Several effects follow from that. The list is empty but the button is still enabled. Pressing it again sends the same removal requests for every device from the last discovery, even though the user sees nothing in the dialog that could be removed. A device whose unpairing fails drops out of the list just like one that worked, so the dialog tells the user that everything went away when it did not. A device with `BluetoothAddress.None` also drops out, although nothing was done to it.

The second weakness is timing. The only place that looks at `LavanderiaPC.ObjectModel.StreamBluetooth.bdi` is the end of `ricercaDispositivi`. It calls `Refresh()`, reads `Connected` and disables the button while the shared link is up. The dialog is modal and the user can leave it open for a long time, and the shared connection is probably opened by other parts of the program. So by the time the button is pressed, the link may be connected, and the handler will still remove pairings, possibly including the device that link relies on. The rule the file already states, no removal while the shared connection is connected, should hold when the removal happens and not only when discovery finishes.

My fix therefore keeps the rule in one place and applies it both after discovery and around the removal. I move the block at the end of `ricercaDispositivi` into a small method, `aggiornaCancella`. It refreshes the shared device if there is one. If that device is connected, it disables the button. Otherwise it enables the button only when `bdi` still holds entries. This is the same decision the current lines make, with the two `bdi.Length > 0` branches folded into one, so discovery ends exactly as before.

The remove handler calls `aggiornaCancella` first. If the button comes back disabled, because the link came up in the meantime or there is nothing left, the handler returns without unpairing anything and without touching the list. The user sees a greyed-out button, which matches how the dialog already tells the user that removal is not allowed.

If removal may go ahead, the handler collects into a `List<BluetoothDeviceInfo>` every device for which `RemoveDevice` returned false. That list becomes the new `bdi`. Devices with `BluetoothAddress.None` are skipped as before and are not kept, because the handler can never act on them. Keeping them would leave the button enabled for good with nothing it could ever do. `System.Collections.Generic` is already imported, so no new import is needed.

The list then has to show exactly what `bdi` holds. The discovery loop builds the list inline while it walks the array, so I take that part out into `mostraDispositivi`. It clears `lvDevices` and adds one `ListViewItem` per device name, in array order. The discovery loop and the remove handler both call it, so the rule that the list mirrors `bdi` lives in one place. The MAC-looking name check stays in its own loop over `bdi` right after the call, with the same condition. The retry count, the break on a round without such names and the five-round bound all stay as they are.

One small shift is that each round now clears the list after discovery returns instead of before it starts. The UI thread is blocked in `DiscoverDevices` either way, so the user cannot see the difference. The comment about each round keeping only the last names stays true, and I reword it to fit.

I considered simply setting `bdi` to an empty array and disabling the button after the removal loop. That fixes the double press but still hides failures, and it still ignores a connection that came up after discovery. I also considered removing only the selected list items. The field comment and the dialog's purpose both say the button acts on every discovered device, so that would change what the button means rather than fix it. Another option was a message box on failure, but the file shows no messages anywhere. Leaving the failed devices listed with the button still enabled tells the user enough and lets them try again.

Take an example where discovery returns three devices. A unpairs fine, B's `RemoveDevice` returns false, and C has `BluetoothAddress.None`. Under the present lines, after one press the list is empty, `bdi` still holds A, B and C, and `Cancella_B` is enabled. A second press calls `RemoveDevice` again for A and B. Under the new lines, after one press `bdi` holds only B, the list shows B's name, and the button stays enabled because one entry remains. If B then succeeds on a second press, `bdi` is empty, the list is empty and the button turns off.

Second example: discovery ends while `StreamBluetooth.bdi` exists but is not connected, so the button is enabled. Before the press, the shared link connects. Today the handler unpairs every listed device anyway. With the change, `aggiornaCancella` sees `Connected` after `Refresh()`, disables the button and returns. No pairing is touched and the list keeps its names.

For edge cases: if discovery finds nothing, `bdi` is an empty array, the list is empty and the button is disabled, the same as today. When `StreamBluetooth.bdi` is null, only the array length decides. `Refresh()` now also runs on each press, twice when the removal goes ahead, which is the same call the file already makes after every discovery. The refresh button path changes only in that it goes through the two helpers. The caller that opens the dialog with `ShowDialog()` needs nothing different.

The file's header comment and the `bdi` field comment both describe the old handling: the button state is fixed after discovery only, and the array is left untouched by removal. I update both to say that the state is rechecked around removal and that only devices whose unpairing failed remain. The comment inside the handler is replaced by one that matches the new flow.

A test should pin down the following. After a removal where every device succeeds, `Cancella_B` is disabled and the list is empty. After a partial failure, the list holds exactly the failed names and the button stays enabled. When the shared device reports connected at press time, no removal is attempted and the button ends disabled. The existing test code that recognises this form among open forms is probably the natural place to drive that, though real radios may make the removal results hard to control there.

@@ -2,9 +2,10 @@
  * Windows Forms dialog that runs Bluetooth discovery through the InTheHand library, lists each
  * found device by name and lets the user remove the pairing of every discovered device. Loading
  * the form and pressing the refresh button both run the same discovery routine, which keeps its
- * results in a field that the remove handler later reads. After discovery, the remove button is
- * enabled only when devices were found and the shared connection in StreamBluetooth.bdi is absent
- * or not connected.
+ * results in a field that the remove handler later reads. After discovery and after each removal,
+ * the remove button is enabled only when devices remain and the shared connection in
+ * StreamBluetooth.bdi is absent or not connected; the removal itself checks that connection again
+ * and keeps in the list only the devices whose pairing could not be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private BluetoothClient btc;
         /// <summary>
         /// Results of the latest discovery round; the remove handler acts on this whole array, not
-        /// on list selections.
+        /// on list selections, and afterwards keeps in it only the devices whose pairing removal
+        /// failed, so that it always matches what the list shows.
         /// </summary>
         private BluetoothDeviceInfo[] bdi;
         Form1 form1;
@@ -107,14 +109,13 @@
             do
             {
                 bContieneDevice = false;
-                // Clearing each round keeps only the names from the last discovery in the list.
-                lvDevices.Clear();
                 Cursor.Current = Cursors.WaitCursor;
                 btc = new BluetoothClient();
                 bdi = btc.DiscoverDevices();
+                // Refilling each round keeps only the names from the last discovery in the list.
+                mostraDispositivi();
                 foreach (BluetoothDeviceInfo device in bdi)
                 {
-                    lvDevices.Items.Add(new ListViewItem(device.DeviceName));
                     if (parseMacAddress(device.DeviceName) == true)
                     {
                         bContieneDevice = true;
@@ -131,24 +132,40 @@
                 }
             } while (i < 5);
 
+            aggiornaCancella();
+        }
+
+        /// <summary>
+        /// Fills the list with the names of the devices held in bdi, in the same order, so that the
+        /// list never shows devices the remove handler would not act on.
+        /// </summary>
+        private void mostraDispositivi()
+        {
+            lvDevices.Clear();
+            foreach (BluetoothDeviceInfo device in bdi)
+            {
+                lvDevices.Items.Add(new ListViewItem(device.DeviceName));
+            }
+        }
+
+        /// <summary>
+        /// Enables the remove button only when bdi holds devices and the shared connection in
+        /// StreamBluetooth.bdi is absent or not connected.
+        /// </summary>
+        private void aggiornaCancella()
+        {
             // Refresh updates the shared device's state so Connected reflects the present link
             // before the remove button is set.
             if (LavanderiaPC.ObjectModel.StreamBluetooth.bdi != null)
             {
                 LavanderiaPC.ObjectModel.StreamBluetooth.bdi.Refresh();
-                if (!LavanderiaPC.ObjectModel.StreamBluetooth.bdi.Connected)
-                {
-                    Cancella_B.Enabled = (bdi.Length > 0);
-                }
-                else
+                if (LavanderiaPC.ObjectModel.StreamBluetooth.bdi.Connected)
                 {
                     Cancella_B.Enabled = false;
-                }
-            }
-            else
-            {
-                Cancella_B.Enabled = (bdi.Length > 0);
-            }
+                    return;
+                }
+            }
+            Cancella_B.Enabled = (bdi.Length > 0);
         }
 
         private void Aggiorna_B_Click(object sender, System.EventArgs e)
@@ -158,17 +175,32 @@
 
         private void Cancella_B_Click(object sender, System.EventArgs e)
         {
+            // The shared connection may have come up since discovery: check it again and refuse
+            // the removal if it is connected or nothing is left to remove.
+            aggiornaCancella();
+            if (!Cancella_B.Enabled)
+            {
+                return;
+            }
             // Removes the pairing of each discovered device whose address is not
-            // BluetoothAddress.None; the list is then emptied while bdi keeps its entries.
+            // BluetoothAddress.None; only the devices whose removal failed stay in bdi and in the
+            // list, and the button is set again from what remains.
             Cursor.Current = Cursors.WaitCursor;
+            List<BluetoothDeviceInfo> rimasti = new List<BluetoothDeviceInfo>();
             foreach (BluetoothDeviceInfo device in bdi)
             {
-                if (device.DeviceAddress != BluetoothAddress.None)
-                {
-                    BluetoothSecurity.RemoveDevice(device.DeviceAddress);
-                }
-            }
-            lvDevices.Clear();
+                if (device.DeviceAddress == BluetoothAddress.None)
+                {
+                    continue;
+                }
+                if (!BluetoothSecurity.RemoveDevice(device.DeviceAddress))
+                {
+                    rimasti.Add(device);
+                }
+            }
+            bdi = rimasti.ToArray();
+            mostraDispositivi();
+            aggiornaCancella();
             Cursor.Current = Cursors.Default;
         }
 
